The mother varmint's phases can drift apart from what the boss is doing. If an arm is revived while the boss is downed or already standing, it counts as having arms again, but the phase is never re-entered. If the last arm dies during a retreat, the boss is pushed into the downed phase while still reporting itself as retreated. A retreat that ends within its first frame still raises the retreated animation afterwards. The phase, the retreated status and the animator should always agree: arm changes during a retreat should wait until it ends, and revives outside one should apply at once.

The boss has one idea of its phase, but the code keeps it in several pieces that are written at different moments. Retreat sets m_retreated and then calls SwitchState. HandleDamage calls SwitchState without looking at m_retreated. Revive changes m_hasArms and the animator without calling SwitchState at all. There is a field made for exactly this, m_currentMotherVarmintState, yet SwitchState goes straight into its switch on newState without recording anything in it. Each of the three problems comes from one of these writers going its own way.

The revive case is the easiest to see. Take a downed boss, so m_hasArms is false, and heal the left arm with revive set to true. The present lines set m_hasArms to true, set the HasLeftArm and HasArms animator bools, and stop. No phase is entered. The punch-up ability is available when the boss has arms and is not retreated, while the basic attack needs it to have no arms. So the boss goes back to fighting with its arms, while the enemy list was probably last filled by the downed phase with the body alone.

The same gap exists when one arm is still alive. The boss is standing, the dead arm comes back, and nothing enters Standing again, so the list of enemies is probably still whatever it was before the heal. For that reason I don't want to limit the fix to the move from Downed to Standing. Any revive of an arm outside a retreat should enter the arm phase again, even if that phase is the current one.

The retreat case runs the other way. Suppose the boss is retreated, m_hasArms is true, and damage kills the last living arm. canFight becomes false, differs from m_hasArms, and HandleDamage calls SwitchState with Downed. m_retreated is not touched, so isRetreated most likely keeps answering true while the boss runs the downed entry. The health regen ability reads isRetreated and the varmints may still be out, so the fight ends up half in one phase and half in another.

I can't tell from this code how often an arm really takes damage during a retreat. IntoRetreat starts by calling Retreat on the pawn info, which probably clears lingering effects, so it may be rare. Still, HandleDamage has no check of its own against it, and the result is bad enough that the rule belongs here rather than in the hope that no hit arrives.

The third case is a matter of timing. IntoRetreat waits one frame and then resets m_actionCounter and sets the Retreated bool to true. If Retreat(false) runs during that frame, the coroutine still wakes up and raises the bool, and nothing lowers it again until a later phase does. With the flag false and the animator true, the boss looks hidden while it is open to normal play. The counter is also cleared late, which would throw away an action finished in that gap.

My fix is to let SwitchState own the phase. Its first lines store newState in m_currentMotherVarmintState and set m_retreated from it. Everything else asks for a phase and no longer writes the flag. Retreat loses its own assignment. The order that mattered is kept: the flag changes before any work of the new phase runs, because the two assignments stand ahead of the switch. A direct call to SwitchState with Retreated now also gives a correct flag, which the old arrangement did not.

I considered dropping m_retreated and comparing the enum everywhere. That is tidy, but it would mean touching every reader of the flag for no change in behaviour. With a single writer that sets both values side by side, the two cannot disagree, so I keep the flag for the code that already reads it and use the enum where a decision about the phase is being made.

Choosing between standing and downed is already written out in Retreat as an if on m_hasArms, and Revive needs the same choice. I put it in a small private property, armPhase, and add RefreshArmPhase, which does nothing while the phase is Retreated and otherwise switches to armPhase. Retreat(false) can't go through RefreshArmPhase, because the recorded phase is still Retreated at that point; it calls SwitchState with armPhase directly. That call is also what applies anything that happened to the arms during the retreat.

With this in place the retreated example behaves. The last arm dies, m_hasArms becomes false, and RefreshArmPhase returns at once because the phase is Retreated. Later the last varmint dies or the ultimate kills them, Retreat(false) runs, armPhase gives Downed, and the boss comes out downed. If an arm is revived before that, m_hasArms is true again and it comes out standing. Outside a retreat, losing the last arm still gives Downed exactly once, since the check for a flipped value stays.

In HandleDamage I keep the inner test on !m_hasArms instead of refreshing on every flip. A flip to true there would mean a living arm that never came through Revive, and the present code does not change phase for it. The path back to standing should be the revive itself, where the animator bools are restored as well, so I leave that corner as it is.

For the coroutine, I could store its handle and stop it when leaving the retreat. A check after the wait is smaller and enough: if the recorded phase is no longer Retreated, IntoRetreat breaks off before touching the counter or the animator. If a retreat ends and a new one starts inside the same frame, both coroutines find Retreated and write the same values, which does no harm. The pawn info's own Retreat call still happens immediately, before the wait.

Revive also gets shorter, because its two branches differ only in which bool they set. The left arm selects m_hasLeftArmID and the right arm m_hasRightArmID, and the outer condition already excludes every other pawn. One thing to check is that an arm already counts as alive when OnHeal is raised, since the standing phase probably picks its enemies by that; the heal event most likely fires after the health is set. When both arms come back one after the other, the second revive enters Standing again and should pick up both.

A test should pin the three orders of events. Reviving an arm while downed must leave the boss standing with isRetreated false, and reviving the second arm must enter Standing once more. Killing the last arm during a retreat must leave isRetreated true and hasArms false, with Downed entered only on Retreat(false). Calling Retreat(true) and Retreat(false) in one frame, then letting a frame pass, must leave the Retreated bool false. The ordinary path, a retreat that lasts beyond one frame, must still set the bool and start the count from 0.

@@ -2,7 +2,9 @@
  * Runs the mother varmint boss through three phases and keeps the battle's enemy list, animator
  * flags and turn counter in step with them. While standing, the two arm body parts are the
  * enemies. HandleDamage turns arm deaths into cut-off animations, and once no arm is alive it
- * moves to the downed phase, where the body itself becomes the enemy. Retreat(true), called by the
+ * moves to the downed phase, where the body itself becomes the enemy; a revived arm brings it back
+ * to standing. While retreated, arm losses and revives only take effect on the phase once the
+ * retreat ends. Retreat(true), called by the
  * egg launch ability, starts the retreated phase; SetVarmints registers the hatched varmints, and
  * the last one dying, or KillVarmints, calls Retreat(false) to return to standing or downed.
  * m_actionCounter is bumped by EndAction and reset on entering or leaving retreat, and it gates
@@ -70,6 +72,10 @@
         /// </summary>
         private bool m_canFidget;
 
+        /// <summary>
+        /// Phase the boss is in. Only SwitchState writes it, and m_retreated is set there together
+        /// with it.
+        /// </summary>
         private MotherVarmintSates m_currentMotherVarmintState;
 
         private List<IBattlePawn> m_varmints;
@@ -168,8 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Enters a phase. Entering the current phase again is allowed and refreshes it, for
+        /// example when a second arm is revived while standing.
+        /// </summary>
         public void SwitchState(MotherVarmintSates newState)
         {
+            // Recorded before any phase work runs, so everything called below already sees the new
+            // phase.
+            m_currentMotherVarmintState = newState;
+            m_retreated = (newState == MotherVarmintSates.Retreated);
+
             switch (newState)
             {
                 case MotherVarmintSates.Standing:
@@ -259,21 +274,17 @@
         protected override void Revive(IBattlePawn instigator, IBattlePawn pawn, int value, bool revive)
         {
             // Acts only on a real revive of one of the two arms. It restores that arm's animator
-            // bool and HasArms but does not call SwitchState.
+            // bool and HasArms, then brings the phase in line with the arms.
             if (revive && (pawn == m_pawnInfo.leftArm || pawn == m_pawnInfo.rightArm))
             {
                 m_hasArms = true;
 
-                if (pawn == m_pawnInfo.leftArm)
-                {
-                    m_animator.SetBool(m_hasLeftArmID, true);
-                    m_animator.SetBool(m_hasArmsID, true);
-                }
-                else if (pawn == m_pawnInfo.rightArm)
-                {
-                    m_animator.SetBool(m_hasRightArmID, true);
-                    m_animator.SetBool(m_hasArmsID, true);
-                }
+                m_animator.SetBool(pawn == m_pawnInfo.leftArm ? m_hasLeftArmID : m_hasRightArmID, true);
+                m_animator.SetBool(m_hasArmsID, true);
+
+                // Also needed when the boss is already standing, so the revived arm joins the
+                // other one as an enemy.
+                RefreshArmPhase();
             }
         }
 
@@ -384,7 +395,8 @@
             }
 
             // Runs after both branches. Losing the last arm switches to Downed once, because
-            // m_hasArms changes only when the value flips.
+            // m_hasArms changes only when the value flips. During a retreat only m_hasArms is
+            // updated, and Retreat(false) picks Downed later.
             bool canFight = m_pawnInfo.leftArm.isAlive || m_pawnInfo.rightArm.isAlive;
             if (canFight != m_hasArms)
             {
@@ -392,7 +404,7 @@
 
                 if (!m_hasArms)
                 {
-                    SwitchState(MotherVarmintSates.Downed);
+                    RefreshArmPhase();
                 }
             }
         }
@@ -448,12 +460,31 @@
             base.HandleBattleAnimationEvent(param);
         }
 
+        /// <summary>
+        /// Phase that fits the arms when the boss is not retreated: Standing with at least one arm
+        /// alive, Downed with none.
+        /// </summary>
+        private MotherVarmintSates armPhase
+        {
+            get { return m_hasArms ? MotherVarmintSates.Standing : MotherVarmintSates.Downed; }
+        }
+
+        /// <summary>
+        /// Enters the phase that fits the arms after one was lost or revived. A retreat is never
+        /// interrupted by this; Retreat(false) applies the arms' state when it ends.
+        /// </summary>
+        private void RefreshArmPhase()
+        {
+            if (m_currentMotherVarmintState == MotherVarmintSates.Retreated)
+            {
+                return;
+            }
+
+            SwitchState(armPhase);
+        }
+
         public void Retreat(bool retreat)
         {
-            // The flag is set before the switch, so canRetreat and canUltimate already see the new
-            // value.
-            m_retreated = retreat;
-
             if (retreat)
             {
                 SwitchState(MotherVarmintSates.Retreated);
@@ -461,17 +492,9 @@
             else
             {
                 // Leaving retreat restarts the action count toward the next retreat and picks the
-                // phase from the arms' state.
+                // phase from the arms' state, including changes made while retreated.
                 m_actionCounter = 0;
-
-                if (m_hasArms)
-                {
-                    SwitchState(MotherVarmintSates.Standing);
-                }
-                else
-                {
-                    SwitchState(MotherVarmintSates.Downed);
-                }
+                SwitchState(armPhase);
             }
         }
 
@@ -493,6 +516,13 @@
             // ultimate countdown starts from 0.
             yield return null;
 
+            // The retreat can end during that frame. The phase entered since then has already set
+            // the animator, so it must not be overwritten here.
+            if (m_currentMotherVarmintState != MotherVarmintSates.Retreated)
+            {
+                yield break;
+            }
+
             m_actionCounter = 0;
             m_animator.SetBool(m_retreatedID, true);
         }
